The compliance template list for a position can only be fetched once per visit. If the first page fails to load, the user gets an alert and then an empty list, and has to leave the screen and come back to try again. The same goes for picking up templates that were added since the screen opened.

Let the page offer a reload that starts again from the first page with the same template filter. It must be unavailable while a page is already loading, and it must work again after a failure. Wiring the page's markup to it can follow separately.

The view model starts its only full load from the constructor, through `LoadTemplates(isGhTemplateOnly)`. After that, the only way to fetch anything is for the view to ask the existing collection for another page, and `OnCanLoadMore` allows that only while `_hasNextPage` is true. Nothing public on the class lets a page say "start over".

That hurts most when the first request fails. The load callback returns the empty list it made at the start, so the collection gains nothing, and `_hasNextPage` keeps whatever value it had. That starting value is set in the base class and is probably false. Even if it were true, an empty list gives the user nothing to scroll, so the infinite-scroll trigger is a poor retry mechanism. The screen ends up idle and empty, and the cure is to leave it.

The page constructs this view model with `isGhTemplateOnly` and `position`, and later reads `Position.Id` and `Position.Name` from it. I want to keep all of that as it is, so the constructor signature and the `Position` field do not move. A `Command` property suits the need best: a button or a pull-to-refresh gesture can bind to it, and it carries its own enabled state. Xamarin.Forms is already in use here for `Device`, so no new import is needed. The command's closure captures the constructor's `isGhTemplateOnly`, which guarantees the reload uses the filter the page was opened with and spares me a field.

For the reload itself I go through `LoadTemplates` again instead of clearing the current collection and calling `LoadMoreAsync` on it. `LoadTemplates` already builds a fresh collection on the main thread and starts its first load, so a reload takes exactly the same path as opening the screen, including the placeholder message and the busy state, which depend on the collection being empty. The cost is that a reload which fails leaves an empty list where there used to be loaded rows. I accept that, because the alternative is a second loading path that holds old rows aside and swaps them in later, and the user can simply reload again.

The delicate part is overlap. The callback reads the `ComplianceTemplates` property, not the particular collection it belongs to, and it writes shared state such as `IsLoadMore`, `IsBusy` and `_hasNextPage`. If a reload replaced the collection while an older request was still running, the older one could clear the flags and set `_hasNextPage` on behalf of a list that no longer exists. The simplest sound rule is that a reload cannot begin while a page is loading, so I track that and feed it to the command's can-execute check.

I considered reusing `IsLoadMore` or `IsBusy` for that check, but neither covers the whole period. Both are set only once the callback runs, and `IsBusy` only when the list is empty. `LoadTemplates` defers its work with `BeginInvokeOnMainThread`, so there is a gap between asking for a load and the callback starting. A separate `_isPageLoading` field that begins as true closes the gap after construction, and `ReloadTemplates` sets it before calling `LoadTemplates`, which closes the same gap for reloads. The initial value comes from a field initializer, so the deferred first load needs no extra call in the constructor.

There is one more window to close. Between the reload request and the main thread replacing the collection, the old collection is still bound and might be scrolled. Setting `_hasNextPage` to false in `ReloadTemplates` makes its `OnCanLoadMore` answer no. The new collection is unaffected, because its first load is started directly by `LoadMoreAsync` and the successful response then sets the flag again. `Command.Execute` also does not consult its own can-execute check, so `ReloadTemplates` repeats the test for anyone who calls it from code.

Take a first load that throws a connection error. Today the collection has 0 items, the flags are cleared after the alert, and no member offers another attempt. With the new lines, the `finally` block also calls `SetPageLoading(false)`, so `ReloadCommand.CanExecute(null)` goes from false to true once the alert has been dealt with. Executing it makes it false again, builds a new collection and requests the first page. If that succeeds with 3 templates, the list shows 3 and the command is available once more.

Now take a user who has scrolled through two pages and executes the command. `_hasNextPage` becomes false at once, the two pages are replaced by an empty collection, and the load begins with no last template, so the first page is requested. If the user executes it again before the response arrives, `_isPageLoading` is true and the second call returns without doing anything. The same holds while a scroll-driven page is in flight, since the callback marks the loading state for every page, not just the first.

Clearing the state in `finally` matters, because otherwise a failure would disable the command in exactly the case it exists for. `SetPageLoading` raises the can-execute change only when the value really changes, since a reload marks the state once itself and once more through the callback. The callback starts on the main thread and its awaits should resume there, so the change notification should reach bound controls on the right thread.

A test should use a fake report service and a main-thread stand-in, and pin four things: the command is unavailable straight after construction, it becomes available after both a successful and a failing first load, executing it requests the first page with the original filter value, and executing it during a pending request causes no second request. It is also worth checking that a failed reload leaves `OnCanLoadMore` returning false while the command stays usable.

@@ -4,7 +4,8 @@
  * last loaded template. Each LoadTemplates call builds a new collection on the main thread and
  * starts the first load at once. Later pages load only while OnCanLoadMore, which reads
  * _hasNextPage, allows it. The base class gets the position's customer ID, or the type's default
- * value when it has none, and its customer name.
+ * value when it has none, and its customer name. ReloadCommand starts the list over from the
+ * first page with the same template filter; it is unavailable while a page is loading.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     {
         public readonly PositionModel Position;
 
+        // True from the moment a load is requested until its callback ends. It starts as true
+        // because the constructor requests the first load.
+        private bool _isPageLoading = true;
+
+        /// <summary>
+        /// Loads the list again from the first page, for example after a failed load. It cannot
+        /// execute while a page is loading.
+        /// </summary>
+        public Command ReloadCommand { get; }
+
         public ComplianceTemplateListViewModel(bool isGhTemplateOnly,
                                                PositionModel position,
                                                IDialogService dialogService,
@@ -36,6 +47,8 @@
             // Position must be set before LoadTemplates, because the load callback reads
             // Position.Id.
             Position = position;
+            // The load callback updates the command's state, so the command must exist first too.
+            ReloadCommand = new Command(() => ReloadTemplates(isGhTemplateOnly), () => !_isPageLoading);
             LoadTemplates(isGhTemplateOnly);
         }
 
@@ -49,9 +62,11 @@
                     OnLoadMore = async () =>
                     {
                         var items = new List<ComplianceTemplate>();
+                        // Every page, not only the first, keeps a reload from starting.
+                        SetPageLoading(true);
                         IsLoadMore = true;
                         // The placeholder message and the full busy state show only while the list
-                        // is still empty. Later pages only set IsLoadMore.
+                        // is still empty. Later pages show only IsLoadMore.
                         if (!ComplianceTemplates.Any())
                         {
                             PlaceHolderMessage = LOAD_LIST_MESSAGE;
@@ -84,13 +99,15 @@
                         }
                         finally
                         {
-                            // Both flags are cleared even after a failure, so the list never stays
-                            // in a loading state.
+                            // The loading state is cleared even after a failure, so the list never
+                            // stays in it and ReloadCommand can be used to try again.
                             IsLoadMore = false;
                             IsBusy = false;
+                            SetPageLoading(false);
                         }
                         // After a caught failure, items is still the empty list made at the start.
                         // The collection gains nothing, and _hasNextPage keeps its earlier value.
+                        // For the first page of a reload that value is false.
                         return items;
                     },
                     OnCanLoadMore = () => _hasNextPage
@@ -101,5 +118,35 @@
                 ComplianceTemplates.LoadMoreAsync();
             });
         }
+
+        /// <summary>
+        /// Drops the loaded pages and requests the first page again.
+        /// </summary>
+        private void ReloadTemplates(bool isGhTemplateOnly)
+        {
+            // Command.Execute does not check CanExecute itself, so a call from code during a load
+            // is stopped here.
+            if (_isPageLoading)
+            {
+                return;
+            }
+
+            SetPageLoading(true);
+            // The old collection stays bound until the main thread replaces it. It must not start
+            // another page in the meantime.
+            _hasNextPage = false;
+            LoadTemplates(isGhTemplateOnly);
+        }
+
+        private void SetPageLoading(bool isPageLoading)
+        {
+            if (_isPageLoading == isPageLoading)
+            {
+                return;
+            }
+
+            _isPageLoading = isPageLoading;
+            ReloadCommand.ChangeCanExecute();
+        }
     }
 }
